The illuminant distributions can only be read through twelve separate properties, one per illuminant and observer. Code that knows the illuminant and observer only as values, such as a name like "D65" and an angle of 2 or 10, has to write its own twelve-way switch. A misspelt name or an unsupported angle can then slip through unnoticed. Callers need a single way to ask for a distribution by illuminant name and observer angle, with a clear error for anything unsupported. The existing properties must keep returning exactly what they return today. The documentation of the A 2° distribution should also actually describe it.

Every distribution property here has the same shape. It asks `_members.StaticFields.GetObjectValue` for a Java static field whose id is the field name followed by ".[D". It takes the handle of the result and wraps it with `JavaArray<double>.FromJniHandle`, passing `JniHandleOwnership.TransferLocalRef`. The only thing that changes from one property to the next is the field name, and that name always has the form illuminant, underscore, observer angle: "A_2", "C_10", "D65_10", and so on. The pattern is fully regular, but nothing in the class uses that. A caller holding "D65" and 10 as data has no entry point except picking one of the twelve properties by hand.

That is the gap I want to close. The class exists to hand out standard illuminant distributions for computing tristimulus values. The natural question a colour computation asks is "give me illuminant X for observer Y", not "give me property D6510". The simulator elsewhere in the program already branches on an illuminant value and an observer type when it builds simulated Lab colours. That is exactly the kind of code that ends up reimplementing a switch over these properties.

I will add a public static lookup that takes the illuminant name and the observer angle in degrees and returns the matching distribution. To make it and the properties share one code path, I will pull the repeated JNI expression into a private helper. The helper takes the bare field name, such as "A_2", and appends ".[D" itself. Each property then becomes a one-line call to the helper with its own field name, and the lookup ends in the same call. A property and the lookup for the same illuminant therefore read the same Java field in the same way. The properties keep their names, their `Register` attributes and their return type, so nothing that binds to them changes.

I considered letting the lookup simply concatenate whatever it is given and go straight to the Java side. I reject that. An unknown name such as "F2", or an angle such as 5, would become a field id that does not exist. The failure would then surface as a Java-side field lookup error rather than a clear argument error. So the lookup checks its inputs before touching JNI. The observer must be exactly 2 or 10, otherwise it throws `ArgumentOutOfRangeException`. The name is trimmed and upper-cased with the invariant culture, then checked against a fixed list of the six illuminants this class exposes: A, C, D50, D55, D65 and D75. Anything else throws `ArgumentException`, and a null name throws `ArgumentNullException`. These exception types need `System`, so the file gains that using. Keeping the list in the class, next to the properties it mirrors, means adding a new illuminant later means touching the list and the property together.

I considered an enum for the illuminant instead of a string. The program probably already has its own illuminant and observer types in other layers. A second enum here would just add another type to map between, and the Java field names are strings anyway. Case-insensitive names keep "d65" and "D65" equivalent without making callers normalise first.

Two examples show the behaviour. `GetDistribution("d65", 10)` normalises the name to "D65" and passes the range and list checks. It then reads the field "D65_10.[D", the same field that `D6510` reads. It therefore returns a list with the same contents as that property. `GetDistribution("F2", 2)` passes the observer check, fails the list check and throws `ArgumentException` without any JNI call. Today neither call is possible at all. A caller has to choose the property itself, and the static field accessor is probably not meant to be used from outside the binding.

One behaviour stays as it is on purpose. Every read, through a property or through the lookup, fetches the Java field again and wraps it in a fresh list. The doc comment on `A2` currently says only that, and says nothing about which distribution it is. I will give it the same kind of description as its siblings: the 2° relative spectral power distribution of CIE standard illuminant A. I will keep the note about re-fetching as a second sentence that applies to every distribution, and repeat it on the lookup so callers know not to expect a shared instance.

Edge cases beyond the ones above are few. Leading or trailing whitespace in the name is tolerated because of the trim. An empty string fails the list check and is reported as an unknown illuminant. The angle is appended with ordinary integer formatting, which for 2 and 10 always yields "2" and "10".

A test should pin down several things. For each of the six names and both angles, the lookup returns a list equal element by element to the corresponding property. Mixed-case names work. 0, 5 and 11 as observers throw `ArgumentOutOfRangeException`. "F2", "D60" and an empty string throw `ArgumentException`. Null throws `ArgumentNullException`. A check that two reads give equal contents but distinct list instances would document the re-fetching behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Runtime;
 
@@ -12,75 +13,101 @@
     public partial class Illuminant
     {
         /// <summary>
-        /// Every property read fetches the Java static field again and wraps it in a new list.
+        /// The 2° Relative spectral power distribution of CIE standard illuminant A.
+        /// Like every distribution in this class, each read fetches the Java static field again and wraps it in a new list.
         /// </summary>
         [Register("A_2")]
-        public static IList<double> A2 => JavaArray<double>.FromJniHandle(_members.StaticFields.GetObjectValue("A_2.[D").Handle, JniHandleOwnership.TransferLocalRef);
+        public static IList<double> A2 => ReadDistribution("A_2");
 
         /// <summary>
         /// The 10° Relative spectral power distributions of CIE standard illuminant A.
         /// </summary>
         [Register("A_10")]
-        public static IList<double> A10 => JavaArray<double>.FromJniHandle(_members.StaticFields.GetObjectValue("A_10.[D").Handle, JniHandleOwnership.TransferLocalRef);
+        public static IList<double> A10 => ReadDistribution("A_10");
 
         /// <summary>
         /// The 2° Relative spectral power distribution of CIE standard illuminant C.
         /// </summary>
         [Register("C_2")]
-        public static IList<double> C2 => JavaArray<double>.FromJniHandle(_members.StaticFields.GetObjectValue("C_2.[D").Handle, JniHandleOwnership.TransferLocalRef);
+        public static IList<double> C2 => ReadDistribution("C_2");
 
         /// <summary>
         /// The 10° Relative spectral power distribution of CIE standard illuminant C.
         /// </summary>
         [Register("C_10")]
-        public static IList<double> C10 => JavaArray<double>.FromJniHandle(_members.StaticFields.GetObjectValue("C_10.[D").Handle, JniHandleOwnership.TransferLocalRef);
+        public static IList<double> C10 => ReadDistribution("C_10");
 
         /// <summary>
         /// The 2° Relative spectral power distribution for CIE standard illuminant D50.
         /// </summary>
         [Register("D50_2")]
-        public static IList<double> D502 => JavaArray<double>.FromJniHandle(_members.StaticFields.GetObjectValue("D50_2.[D").Handle, JniHandleOwnership.TransferLocalRef);
+        public static IList<double> D502 => ReadDistribution("D50_2");
 
         /// <summary>
         /// The 10° Relative spectral power distribution for CIE standard illuminant D50.
         /// </summary>
         [Register("D50_10")]
-        public static IList<double> D5010 => JavaArray<double>.FromJniHandle(_members.StaticFields.GetObjectValue("D50_10.[D").Handle, JniHandleOwnership.TransferLocalRef);
+        public static IList<double> D5010 => ReadDistribution("D50_10");
 
         /// <summary>
         /// The 2° Relative spectral power distribution for CIE standard illuminant D55.
         /// </summary>
         [Register("D55_2")]
-        public static IList<double> D552 => JavaArray<double>.FromJniHandle(_members.StaticFields.GetObjectValue("D55_2.[D").Handle, JniHandleOwnership.TransferLocalRef);
+        public static IList<double> D552 => ReadDistribution("D55_2");
 
         /// <summary>
         /// The 10° Relative spectral power distribution for CIE standard illuminant D55.
         /// </summary>
         [Register("D55_10")]
-        public static IList<double> D5510 => JavaArray<double>.FromJniHandle(_members.StaticFields.GetObjectValue("D55_10.[D").Handle, JniHandleOwnership.TransferLocalRef);
+        public static IList<double> D5510 => ReadDistribution("D55_10");
 
         /// <summary>
         /// The 2° Relative spectral power distribution for CIE standard illuminant D65.
         /// </summary>
         [Register("D65_2")]
-        public static IList<double> D652 => JavaArray<double>.FromJniHandle(_members.StaticFields.GetObjectValue("D65_2.[D").Handle, JniHandleOwnership.TransferLocalRef);
+        public static IList<double> D652 => ReadDistribution("D65_2");
 
         /// <summary>
         /// The 10° Relative spectral power distribution for CIE standard illuminant D65.
         /// </summary>
         [Register("D65_10")]
-        public static IList<double> D6510 => JavaArray<double>.FromJniHandle(_members.StaticFields.GetObjectValue("D65_10.[D").Handle, JniHandleOwnership.TransferLocalRef);
+        public static IList<double> D6510 => ReadDistribution("D65_10");
 
         /// <summary>
         /// The 2° Relative spectral power distribution for CIE standard illuminant D75.
         /// </summary>
         [Register("D75_2")]
-        public static IList<double> D752 => JavaArray<double>.FromJniHandle(_members.StaticFields.GetObjectValue("D75_2.[D").Handle, JniHandleOwnership.TransferLocalRef);
+        public static IList<double> D752 => ReadDistribution("D75_2");
 
         /// <summary>
         /// The 10° Relative spectral power distribution for CIE standard illuminant D75.
         /// </summary>
         [Register("D75_10")]
-        public static IList<double> D7510 => JavaArray<double>.FromJniHandle(_members.StaticFields.GetObjectValue("D75_10.[D").Handle, JniHandleOwnership.TransferLocalRef);
+        public static IList<double> D7510 => ReadDistribution("D75_10");
+
+        static readonly string[] DistributionNames = { "A", "C", "D50", "D55", "D65", "D75" };
+
+        /// <summary>
+        /// Returns the relative spectral power distribution of the named standard illuminant for the given observer.
+        /// Like the properties above, every call fetches the Java static field again and wraps it in a new list.
+        /// </summary>
+        /// <param name="illuminant">One of "A", "C", "D50", "D55", "D65" or "D75", in any letter case.</param>
+        /// <param name="observerDegrees">2 for the Standard Observer, 10 for the Supplementary Standard Observer.</param>
+        public static IList<double> GetDistribution(string illuminant, int observerDegrees)
+        {
+            if (illuminant == null)
+                throw new ArgumentNullException(nameof(illuminant));
+            if (observerDegrees != 2 && observerDegrees != 10)
+                throw new ArgumentOutOfRangeException(nameof(observerDegrees), observerDegrees, "The observer must be 2 or 10 degrees.");
+
+            string name = illuminant.Trim().ToUpperInvariant();
+            if (Array.IndexOf(DistributionNames, name) < 0)
+                throw new ArgumentException("Unknown standard illuminant: " + illuminant, nameof(illuminant));
+
+            return ReadDistribution(name + "_" + observerDegrees);
+        }
+
+        static IList<double> ReadDistribution(string fieldName) =>
+            JavaArray<double>.FromJniHandle(_members.StaticFields.GetObjectValue(fieldName + ".[D").Handle, JniHandleOwnership.TransferLocalRef);
     }
 }
